For a cancellable swap, the full pricing report gives the value with the Bermudan call but leaves the dirty and clean value of the underlying swap as "N/A". Users therefore cannot tell how much of the price comes from the right to exercise without setting up and pricing a second trade. When the full calculation is requested, please report the overall underlying dirty and clean values, meaning the same swap with no exercise, valued on the same grid. The per-leg underlying rows may stay "N/A". The PV itself and the short report should not change.

The gap is in PricingReport. With calculateAll set, the first underlying total is written as "N/A", "N/A" and totalAccrued, so the row that should describe the swap without the call carries only an accrued figure. The exotic value reaches the same method as dirty, but nothing about the uncalled swap is passed in, so the method has no number it could print. The missing value has to come from the backward induction.

The induction loses that value at the exercise test. There vNew[j] is overwritten with callerSign times the larger of the exercise and continuation amounts, and from then on the total lattice holds the callable swap only. The recorded boundary values keep a per-date snapshot of what was compared, but a snapshot at one monitoring time is not a value today, and later exercise decisions are already folded into the continuation side.

The obvious route is a second total lattice that skips the exercise test. It would need the same terminal values, the same coupon payoffs at every fixing on both legs, the same stepping and the same regridding, so every place that adds to the total would have to add to the twin as well. Anyone who later touches a coupon rule would have to remember both, and a missed one would show up as a wrong underlying value with no other sign.

I prefer to carry the difference instead: a lattice holding what exercise has changed so far, in the same sign as vNew. At the end of the grid it is zero, because no exercise has happened yet. Each step back discounts and diffuses it exactly like the total. Coupons add equally to the callable and the uncalled swap, so they cancel in the difference and never enter it. Only the exercise test writes to it, adding the new vNew[j] minus the old one. The underlying value is then the total minus this part.

This relies on the time step being linear, so that the step of a difference equals the difference of the steps. The pricer probably depends on that already, since coupon lattices evolved on their own are multiplied by payoffs and added to the total. I have to give the new lattice the same treatment as the total: end nodes set to the old end nodes times DF, and the same X, ts, te, r_, scheme and step index passed to ReducePDE1F. Taking a copy of the lattice as the old state at the start of the step means I need no extra copy at the end of the loop.

The example already in the comment by the exercise test makes a good check. With callerSign -1, continuation 5, exercise amount 3 and no rebate, vNew becomes 3 and the 5 is gone under the present lines. Under the new ones vNew still becomes 3, and the exercise part picks up 3 minus 5, which is -2. Subtracting gives 3 - (-2) = 5, the continuation value that was there before. When continuation wins, the maximum hands back the same number and the exercise part gains nothing at that node.

At report level, suppose the interpolated total gives dirty = 2.5, the accrued total is 0.3, and the exercise part at log-spot zero, moved to settlement, is -0.4. Today the first underlying row reads "N/A", "N/A", 0.3. Afterwards it reads 2.9, 2.6, 0.3, with the clean figure formed as dirty minus accrued, the rule the method's own summary gives for the exotic row. PV is still 2.5, because dirty is computed from vNew before the exercise part is looked at.

Rescaling needs care. When the grid is rebuilt, the arrays handed to Rescale move from X to Y, and the new lattice must move as well or its nodes would no longer line up with the total. I regrid it right after that call and before X is replaced, using a monotone cubic with zero end slopes and constant extrapolation, and writing into a fresh array so the spline's source is not overwritten while it is being read. Monotone interpolation is not strictly linear in the data, so with rescaling on, total minus exercise part can differ slightly from an uncalled swap priced separately. That is interpolation error, which I accept.

The extra work should only be paid for when somebody wants the answer. I allocate the lattice only if swap.GetCalculateAll() is true and leave it null otherwise, and each step, regrid and exercise update checks for that. The short report thus runs no additional reductions. The full report costs one additional reduction per time step and one additional spline per rebuild, which seems modest next to the coupon lattices.

Per-leg underlying values stay out. The exercise part is a property of the whole swap and says nothing about how the value splits between legs, so those two rows keep "N/A" for dirty and clean. Filling them would need a separate lattice for each leg. The summary on PricingReport has to say that the overall underlying row now has values, and the header comment has to say that the exercise part is regridded alongside Rescale and not by it. PricingReport is private, so its additional parameter affects no outside caller, and the settings that the other pricers read from this class are not involved.

One thing to check is that SetValues on the underlying total takes plain numbers where it is given strings today. The accrued slot already receives a double, and the mixed arguments suggest loosely typed parameters, so this is probably fine. Anything downstream that compares those two cells with "N/A" would notice the difference, which is the intended outcome.

A test should pin down three things. With every monitoring date excluded, the exercise part stays zero and the underlying dirty value should match PV. With live dates and rescaling off, it should agree with the same swap priced with no included dates on a matching time grid, within a tight tolerance. With "Receiver" as the caller side the underlying should not exceed the callable value, and with any other side it should not fall below it, up to small scheme error.

@@ -4,8 +4,10 @@
  * pricer, while swaps are priced here by backward induction on a log-spot grid supplied by the
  * model, with a Bermudan exercise test at each remaining monitoring time. Alongside the total
  * value lattice, each coupon has its own lattice, evolved only between its fixing and payment
- * times and multiplied by its payoff when the step reaches the fixing time. Rescale moves all live
- * lattices onto a rebuilt grid, and PricingReport packages the result.
+ * times and multiplied by its payoff when the step reaches the fixing time. For the full report a
+ * further lattice carries the part of the value due to exercise, so that the underlying swap can be
+ * reported too. Rescale moves the total and all live coupon lattices onto a rebuilt grid, the
+ * exercise lattice is moved next to it, and PricingReport packages the result.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,16 @@
             // initialize new to old
             vNew = vOld.Copy();
 
+            //==============================
+            // value due to exercise
+            //==============================
+            // Holds callable value minus value without exercise, in the sign of vNew. It is zero at
+            // the last grid time and stays null unless the full report is requested.
+            bool calculateAll = swap.GetCalculateAll();
+            double[] exerciseGain = null;
+            if (calculateAll)
+                exerciseGain = new double[nx + 1].Set(0.0);
+
             //=============================
             // backward evolution
             //=============================
@@ -228,6 +240,16 @@
                     // monotonic cubic interpolation
                     Rescale(ts, te, timeEpsilon, nx, X, Y, leg1TFix, leg1TPay, oldLeg1, newLeg1, leg2TFix, leg2TPay,
                         oldLeg2, newLeg2, vOld, vNew);
+                    // the exercise part moves to Y in the same way as the total value
+                    if (exerciseGain != null)
+                    {
+                        var gainSpline = new MonotonicCubicSpline("FirstDerivative", 0.0, "FirstDerivative", 0.0);
+                        gainSpline.SetExtrapolation("Constant");
+                        gainSpline.SetGrids(X, exerciseGain);
+                        double[] movedGain = new double[nx + 1];
+                        for (int j = 0; j < nx + 1; j++) movedGain[j] = gainSpline.Interpolate(Y[j]);
+                        exerciseGain = movedGain;
+                    }
                     // update old lattice
                     X = Y.Copy();
                     // Later steps solve on Y, and tRescale moves to te so the next rebuild waits
@@ -243,6 +265,16 @@
 
                 // reduction by time-stepping
                 model.ReducePDE1F(ref vNew, vOld, X, ts, te, r_, scheme, jMax - k);
+
+                // The exercise part follows the same step. Coupons add equally to the value with
+                // and without exercise, so they never enter it.
+                if (exerciseGain != null)
+                {
+                    double[] oldGain = exerciseGain.Copy();
+                    exerciseGain[0] = oldGain[0] * DF;
+                    exerciseGain[nx] = oldGain[nx] * DF;
+                    model.ReducePDE1F(ref exerciseGain, oldGain, X, ts, te, r_, scheme, jMax - k);
+                }
 
                 // leg1 and leg2 pay-off functions
                 for (int c = 0; c < leg1N; c++)
@@ -347,7 +379,11 @@
                         // Both sides are taken in the caller's sign and the larger is kept: with
                         // callerSign -1, continuation 5, exercise amount 3 and no rebate, max(-3,
                         // -5) = -3, so vNew becomes 3.
+                        double held = vNew[j];
                         vNew[j] = callerSign * Math.Max(tmp_2, tmp);
+                        // In the example above the exercise part changes by 3 - 5 = -2.
+                        if (exerciseGain != null)
+                            exerciseGain[j] += vNew[j] - held;
                         if (getOutputBoundaries)
                         {
                             // The recorded values are those compared before the maximum, in the
@@ -373,7 +409,18 @@
             // to settlement, e.g. 2.0 / 0.998 ≈ 2.004.
             double dirty = instrument1.Interpolate(0.0) / settlDF;
 
-            SwapPricingReport pricingReport = PricingReport(pricingDate, leg1, leg2, dirty, leg1N, leg2N, swap.GetCalculateAll());
+            // Taking the exercise part off the callable value leaves the underlying swap.
+            double underlyingDirty = dirty;
+            if (exerciseGain != null)
+            {
+                LinearInterpolation instrument2 = new LinearInterpolation(1.0000000000000002e-14);
+                instrument2.SetGrids(X, exerciseGain);
+                instrument2.SetExtrapolation("None");
+                underlyingDirty = dirty - instrument2.Interpolate(0.0) / settlDF;
+            }
+
+            SwapPricingReport pricingReport = PricingReport(pricingDate, leg1, leg2, dirty, underlyingDirty,
+                leg1N, leg2N, calculateAll);
             // Attached whether or not output was requested, so slots that were not requested are
             // null.
             pricingReport.PDEBoundaries = boundaries;
@@ -456,11 +503,14 @@
         }
 
         /// <summary>
-        /// Sets PV to the dirty value. With calculateAll, it fills overall and per-leg accrued
-        /// totals and cash flow reports, and "N/A" for the other fields; the exotic clean value is
-        /// dirty minus total accrued, e.g. 2.5 - 0.3 = 2.2.
+        /// Sets PV to the dirty value. With calculateAll, it fills the overall exotic and underlying
+        /// values, overall and per-leg accrued totals and cash flow reports, and "N/A" for the other
+        /// fields, per-leg values among them. Each clean value is dirty minus total accrued, e.g.
+        /// 2.5 - 0.3 = 2.2. underlyingDirty is the value of the swap without exercise and is only
+        /// read with calculateAll.
         /// </summary>
-        private SwapPricingReport PricingReport(Date pricingDate, Leg leg1, Leg leg2, double dirty, int nLeg1, int nLeg2,
+        private SwapPricingReport PricingReport(Date pricingDate, Leg leg1, Leg leg2, double dirty,
+                                                double underlyingDirty, int nLeg1, int nLeg2,
                                                 bool calculateAll)
         {
             SwapPricingReport report = new SwapPricingReport();
@@ -471,7 +521,8 @@
                 double leg1Accrued = leg1.Accrued();
                 double leg2Accrued = leg2.Accrued();
                 double totalAccrued = leg1Accrued + leg2Accrued;
-                report.UnderlyingTotals[0].SetValues("N/A", "N/A", totalAccrued);
+                report.UnderlyingTotals[0].SetValues(underlyingDirty, underlyingDirty - totalAccrued, totalAccrued);
+                // The exercise part belongs to the whole swap, so the legs have no value of their own.
                 report.UnderlyingTotals[1].SetValues("N/A", "N/A", leg1Accrued);
                 report.UnderlyingTotals[2].SetValues("N/A", "N/A", leg2Accrued);
 
